The code that keeps the skin palette in step with its XML file does the same work in several places. Filling in missing colours and saving a palette each open the document, walk the fields, turn each colour into text and save on change, and finding or creating an element is also spelled out twice. A change to how colours are stored therefore has to be made more than once, and the copies can drift apart. Have each of these steps exist once. File contents, defaults, the rule that saved colours survive and the error handling must stay the same.

IniColor and SetColor are almost the same method. Each creates an XmlDocument, loads the path, takes DocumentElement, walks the public fields of TColor, casts each value to Color, renders it with ToArgb().ToString() and saves when Changed is true. The only real difference is what happens to each element: IniColor hands the text to AddNode, which creates what is missing, while SetColor looks the element up and hands it to SetNodeValue.

That matters because the text form of a colour is a stored format. It is decided in two places today, so someone who adjusts how a field is rendered has to remember both loops. If only one of them is changed, the elements filled in as defaults and the elements written by a save end up in different forms, and nothing at compile time points at the mismatch.

There is a smaller copy one level down. AddNode looks up a child by name, creates it if it is null, appends it to the root and sets Changed. AddElement does exactly that as well, without the text, and it even assigns pNode inside the branch just before the same assignment follows after it. AddNode can rest on AddElement and add only the text node, and the doubled assignment can go.

I keep IniColor as the one writing walk and give it an Overwrite parameter. With false it calls AddNode and only fills gaps, which is what CheckData needs. With true it looks the element up and calls SetNodeValue, which is what SetColor does now. SetColor then comes down to CheckData followed by an overwriting pass, and the field loop, the colour text and the conditional save each have a single home on the writing side.

A tempting alternative is one pass that both creates and updates, so a save would open the file once instead of twice. I leave that alone. CheckData also creates the file and completes it for GetColor, so it has to stay a filling pass, and folding the two together for saves would change what happens when the first pass fails to save. Today an element that is still missing in the second pass comes back null from SelectSingleNode and goes to SetNodeValue as null; with the flag it still does.

Opening the document is the other repeated step, and GetColor has it too. A small LoadSkin that creates the XmlDocument, loads it and returns it serves both GetColor and IniColor. It deliberately has no try of its own: a load failure has to travel up to the method that asked, because GetColor and IniColor each do their work inside their own try. Swallowing the exception in the helper would hand back an empty document and move the failure somewhere less obvious.

The delicate spot is the flag in AddNode. Changed is passed by reference through the whole loop, so it may already be true from an earlier field. If AddNode passed Changed straight to AddElement and tested it afterwards, it would append a second text node to elements that were already there. So AddNode uses a local Created that starts false on every call, and raises Changed only when Created is true. If AddElement fails, Created stays false and pNode is never touched.

Take a file with no Base element but an OutLine the user has already saved, and a filling pass whose Base is (236, 244, 255). Under the present lines Base is missing, so an element with the text -1248001 is appended and Changed becomes true; OutLine is found and left alone. Under the new lines AddElement creates Base, Created is true, the text -1248001 is appended and Changed becomes true. For OutLine a fresh Created stays false, so its text is untouched. Sharing the flag would have put a second number behind the saved one.

Now take a save over a complete file where Base holds -1248001 and the new palette has (253, 235, 253). Today CheckData finds nothing missing, then the loop in SetColor renders the new value as -136195 and passes it to SetNodeValue, and the differing text leads to one save. With the flag, CheckData runs IniColor with false and leaves the file as it is; the second call runs with true, produces the same -136195 and takes the same route. Saving an identical palette still rewrites nothing, since doc.Save remains behind Changed.

Outside this code little should move. Forms read colours through GSkin.Skin, for example FormBakGrnd when drawing a background, and neither that property nor the signature of GetColor is affected. IniColor, AddNode and SetColor are private, so the extra parameter concerns only the two calls made here. If the log records stack traces, which I have not checked, a failed load probably shows one more frame; the exception itself is the same.

Some comments have to follow. The summary on TColor lists SetColor among the methods that enumerate fields and warns about casts in both IniColor and SetColor; afterwards only IniColor does the cast for writing. The summary on IniColor says it reads colour information, which is already misleading for a method that writes, so I describe the two modes there. The remark that the file is rewritten only when a value differed belongs next to the save that remains.

A test should pin the files rather than the methods. Start with a file that lacks the first element and has a custom value in a later one, load it, and check that the missing element gets its default while the custom one keeps exactly its old text; that guards the Created flag. Then assign a palette and check that every element holds the decimal ARGB of its field, and assign the same palette again and check that the file is not rewritten. A malformed document should still give back the default palette from GetColor.

@@ -19,9 +19,9 @@
     public class GSkin {
 
         /// <summary>
-        /// Adding a field here adds an XML element automatically, because IniColor, GetColor,
-        /// SetColor and Equal all enumerate fields by reflection. Every field must be a Color, or
-        /// the casts in IniColor and SetColor fail.
+        /// Adding a field here adds an XML element automatically, because IniColor, GetColor and
+        /// Equal all enumerate fields by reflection. Every field must be a Color, or the cast in
+        /// IniColor fails.
         /// </summary>
         public struct TColor {
             public Color Base;
@@ -169,7 +169,6 @@
                 if (pTemp == null) {
                     pTemp = doc.CreateElement(NodeName);
                     root.AppendChild(pTemp);
-                    pNode = pTemp;
                     Changed = true;
                 }
                 pNode = pTemp;
@@ -192,11 +191,12 @@
                 // Only missing elements are created, with the given text; existing values are
                 // never overwritten, so saved colours survive while newly added fields get their
                 // defaults.
-                XmlNode pTemp = root.SelectSingleNode(NodeName);
-                if (pTemp == null) {
-                    pTemp = doc.CreateElement(NodeName);
-                    pTemp.AppendChild(doc.CreateTextNode(NodeValue));
-                    root.AppendChild(pTemp);
+                // Changed may already be true from an earlier field, so a separate flag tells
+                // whether this element is new.
+                bool Created = false;
+                XmlNode pNode = AddElement(doc, root, NodeName, ref Created);
+                if (Created) {
+                    pNode.AppendChild(doc.CreateTextNode(NodeValue));
                     Changed = true;
                 }
             } catch (Exception ex) {
@@ -205,25 +205,42 @@
         }
 
         /// <summary>
-        /// 读取颜色信息
+        /// Opens the skin file. Load errors are left to the caller, which logs them.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static XmlDocument LoadSkin(string path) {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the palette to the file. With Overwrite false only missing elements are added
+        /// and saved colours are kept; with Overwrite true the existing elements are updated.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="info"></param>
-        private static void IniColor(string path, TColor info) {
-            try {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
+        /// <param name="Overwrite"></param>
+        private static void IniColor(string path, TColor info, bool Overwrite) {
+            try {
+                XmlDocument doc = LoadSkin(path);
                 XmlNode root = doc.DocumentElement;
                 Boolean Changed = false;
-                FieldInfo[] Finfo = info.GetType().GetFields();
-                foreach (FieldInfo fi in Finfo) {
+                foreach (FieldInfo fi in info.GetType().GetFields()) {
                     Color value = (Color)fi.GetValue(info);
                     // Values are stored as ToArgb integers in decimal. Opaque colours have alpha
                     // 255 in the top byte and so come out negative: (236, 244, 255) is 0xFFECF4FF,
                     // written as -1248001.
                     string tempValue = value.ToArgb().ToString();
-                    AddNode(doc, root, fi.Name, tempValue, ref Changed);
-                }
+                    if (Overwrite) {
+                        SetNodeValue(root.SelectSingleNode(fi.Name), tempValue, ref Changed);
+                    } else {
+                        AddNode(doc, root, fi.Name, tempValue, ref Changed);
+                    }
+                }
+                // The file is rewritten only when an element was added or a value differed, so
+                // assigning an unchanged palette leaves it untouched.
                 if (Changed) {
                     doc.Save(path);
                 }
@@ -262,7 +279,7 @@
                 }
                 // This runs for existing files too, so a file lacking some elements is completed
                 // before any reader looks them up.
-                IniColor(dataBase, info);
+                IniColor(dataBase, info, false);
             } catch (Exception ex) {
                 Excp.WriterExcp(ex);
             }
@@ -277,9 +294,7 @@
             TColor info = TColor.Create();
             try {
                 String path = CheckData(info);
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNode root = doc.DocumentElement;
+                XmlNode root = LoadSkin(path).DocumentElement;
                 // Reflection SetValue on a struct needs a boxed copy; setting fields of info
                 // directly would change a temporary copy and be lost, so the box is updated and
                 // then unboxed after the loop.
@@ -327,25 +342,9 @@
         private static void SetColor(TColor info) {
             try {
                 // The new palette goes to CheckData, so any element missing from the file is
-                // created with the new value and saved before the loop compares the rest.
+                // created with the new value and saved before the second pass compares the rest.
                 string path = CheckData(info);
-
-                XmlDocument doc = new XmlDocument();
-                doc.Load(path);
-                XmlNode root = doc.DocumentElement;
-                FieldInfo[] Finfo = info.GetType().GetFields();
-                Boolean Changed = false;
-                foreach (FieldInfo fi in Finfo) {
-                    XmlNode pNode = root.SelectSingleNode(fi.Name);
-                    Color value = (Color)fi.GetValue(info);
-                    String tempValue = value.ToArgb().ToString();
-                    SetNodeValue(pNode, tempValue, ref Changed);
-                }
-                // The file is rewritten only when at least one value differed, so assigning an
-                // unchanged palette leaves it untouched.
-                if (Changed) {
-                    doc.Save(path);
-                }
+                IniColor(path, info, true);
             } catch (Exception ex) {
                 Excp.WriterExcp(ex);
             }
